The sales form re-applies the shared skin every time it is shown. Exactly one control, groupBox3, is kept out of that skinning, and it is hard-coded in the show handler. No other part of the program can exclude a control, such as a grid or a panel that draws itself, without editing that override.

Code working with the form should be able to ask for any control to stay unskinned. The request should hold on every later show, and take effect at once if the form is already open. groupBox3 must behave exactly as it does today.

Each time the form becomes visible, OnVisibleChanged calls base.OnVisibleChanged first. When Visible is true it then makes three calls. It hands the form's own Handle to MdiForm.skinFramework.ApplyWindow, passes groupBox3.Handle to RemoveWindow, and reads the button-face color into BackColor. The comment beside the RemoveWindow call says it plainly: groupBox3 is the only child control named there, and every other control stays with the window given to ApplyWindow. Keeping anything else out of the skin today means changing the override itself.

That is the gap I want to close. The form holds many controls that are plausible candidates for the same treatment, such as the C1FlexGrid instances, the print preview control and the picture panels. Code that creates or works with the form has no way to say "leave this one alone". A caller could call RemoveWindow itself after showing the form. But ApplyWindow runs again on the next show, and the exclusion lives only in this override, so a one-off call from outside would probably not survive a hide and show. The exclusion has to be remembered by the form and replayed at the same point where groupBox3 is handled now.

So I give the form a list of controls kept out of the skin, named skindisikontroller. On every show, after ApplyWindow, each entry's handle goes to RemoveWindow in the order it was registered. groupBox3 becomes the first entry. That keeps the existing behaviour: the form is skinned first, then groupBox3 is removed, then BackColor is read. The only visible addition for other code is a public method, skindenCikar, that registers a control. If the form is already visible, the method calls RemoveWindow for that control immediately rather than waiting for the next show. Without that, a control registered while the form is open would stay skinned until the user hid and reopened the form.

The first alternative the code suggests is to add one more hard-coded RemoveWindow line under the groupBox3 call. That only moves the problem: every new exclusion would still mean editing the override. The second is a bool that switches the groupBox3 exclusion on or off. That answers a question nobody is asking and still gives no way to name other controls. A list with a registering method covers both cases with the same loop.

groupBox3 cannot go into the list through a field initializer. Control fields have no initializers and stay null until InitializeComponent runs, as the constructor comment already warns. I register it in the constructor right after InitializeComponent, with a short comment saying why it sits there. The list itself is an ordinary instance field initialized to an empty List<Control>. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too. Control is already available through System.Windows.Forms.

Several cases need care. A control may be disposed by the time the form is shown again. Reading Handle on a disposed control throws ObjectDisposedException, so the loop skips disposed entries instead of letting the whole show fail. skindenCikar ignores null, an already disposed control, and a control that is already in the list. The last check keeps RemoveWindow from being called twice for the same window on each show. When a control's handle has not been created yet, reading Handle creates it. That is exactly what happens to groupBox3 today, so nothing new is introduced there. I deliberately provide no way to take a control out of the list and re-skin it. Whether ApplyWindow on a child handle re-skins it in the way the form expects still has to be checked, and I would rather not ship a reversal I cannot vouch for.

Here is an example of the present behaviour. The form is created and shown twice. Each show makes one ApplyWindow call for the form handle and one RemoveWindow call for groupBox3. c1FlexGrid1 stays skinned both times, and nothing can change that from outside. With the new code and no registrations, the same two shows produce exactly the same calls in the same order, because the list holds only groupBox3.

A second example: the form is open and visible, and some code registers c1FlexGrid1. RemoveWindow runs for the grid at once. On the next hide nothing happens, because the Visible check still guards the whole branch. On the following show the calls are ApplyWindow for the form, then RemoveWindow for groupBox3, then RemoveWindow for c1FlexGrid1, then GetColor for BackColor. Registering c1FlexGrid1 a second time changes nothing: the list keeps one entry and no extra RemoveWindow call is made.

Several comments would become false, so they change with the code. The file header says the form keeps groupBox3's handle out of skinning; it will now mention the registered controls as well. The show-handler comment spoke of "the three skin calls". That count no longer holds once the list grows, so it just refers to the skin calls in the branch. The comment claiming groupBox3 is the only control named in the override is replaced by one describing the loop and the disposed check. The doc comment on the groupBox3 field said renaming it means changing the override. It now points at the constructor registration instead.

Nothing the rest of the program relies on moves. Callers construct the form with the parameterless constructor, set siptekId or iadeId, close it through kendiniKapat, and look it up through Application.OpenForms by name. All of those stay exactly as they are. The new method is public only so that such code can reach it, and the list stays private by default like the other state fields.

A test should pin down three things. First, call order: the form handle goes to ApplyWindow before any RemoveWindow, and groupBox3 is always removed first. Second, a control registered while hidden is excluded on the next show, and one registered while visible is excluded immediately. Third, a disposed registered control does not break the show. Because skinFramework is reached through MdiForm rather than injected, these checks probably have to be done by hand, by showing and hiding the form and watching the registered controls.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms form that re-applies the skin framework exposed by MdiForm each time it becomes
- * visible. It keeps groupBox3's own handle out of that skinning and takes its background color
- * from the skin. The rest of the class holds per-instance state: selection ids and flags, price
+ * visible. It keeps groupBox3's own handle, and the handle of any other control registered with
+ * skindenCikar, out of that skinning and takes its background color from the skin. The rest of
+ * the class holds per-instance state: selection ids and flags, price
  * values kept as parallel decimal and string sets, DataTables, and running totals that start at
  * zero. A group of int fields copies values from Guncelle once, when the instance is built, so
  * they keep those values even if Guncelle's change later. The constructor builds the
  * Designer-declared controls, and kendiniKapat lets other code close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Net.Http;
@@ -31,23 +33,51 @@
             // shown, so hiding the form leaves its skin and color as they were.
             base.OnVisibleChanged(e);
             // VisibleChanged fires on both show and hide, and a form can be shown more than once,
-            // so the three skin calls in this branch can run several times for the same window.
+            // so the skin calls in this branch can run several times for the same window.
             if (Visible == true)
             {
                 // Handle is the form's native window handle, passed as a 32-bit int through
-                // ToInt32. The form's handle goes to ApplyWindow before groupBox3's handle goes to
-                // RemoveWindow, so the group box is handled after its parent window on every show.
+                // ToInt32. The form's handle goes to ApplyWindow before any excluded control's
+                // handle goes to RemoveWindow, so excluded controls are handled after their parent
+                // window on every show.
                 MdiForm.skinFramework.ApplyWindow(Handle.ToInt32());
 
-                // groupBox3 is the only child control named in this override. Only its handle is
-                // passed to RemoveWindow; every other control stays with the window handed to
-                // ApplyWindow above.
-                MdiForm.skinFramework.RemoveWindow(groupBox3.Handle.ToInt32());
+                // Every control in skindisikontroller has its handle passed to RemoveWindow, in the
+                // order it was registered; groupBox3 is registered first by the constructor. Every
+                // other control stays with the window handed to ApplyWindow above. Disposed
+                // controls are skipped, because reading their Handle would throw.
+                foreach (Control kontrol in skindisikontroller)
+                {
+                    if (kontrol.IsDisposed) continue;
+                    MdiForm.skinFramework.RemoveWindow(kontrol.Handle.ToInt32());
+                }
 
                 // The button-face color is read from the skin on every show instead of being fixed
                 // at design time, so the form background follows whatever color the shared skin
                 // framework reports at that moment.
                 BackColor = MdiForm.skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.XPCOLOR_BTNFACE);
+            }
+        }
+        /// <summary>
+        /// Controls whose own windows are kept out of the skin framework on every show. groupBox3
+        /// is added by the constructor; other code adds controls through skindenCikar.
+        /// </summary>
+        List<Control> skindisikontroller = new List<Control>();
+
+        /// <summary>
+        /// skindenCikar keeps the given control's window out of the skinning that OnVisibleChanged
+        /// applies. A null, disposed or already registered control is ignored. If the form is
+        /// already visible, the control is removed from the skin at once instead of waiting for
+        /// the next show.
+        /// </summary>
+        public void skindenCikar(Control kontrol)
+        {
+            if (kontrol == null || kontrol.IsDisposed) return;
+            if (skindisikontroller.Contains(kontrol)) return;
+            skindisikontroller.Add(kontrol);
+            if (Visible == true)
+            {
+                MdiForm.skinFramework.RemoveWindow(kontrol.Handle.ToInt32());
             }
         }
         //PROTECTED AREA
@@ -249,6 +279,10 @@
             // InitializeComponent runs. Any code added to this constructor that touches controls
             // must come after this call.
             InitializeComponent();
+
+            // groupBox3 is kept out of the skin, as it always has been. It is registered here
+            // because the field is null until InitializeComponent has run.
+            skindisikontroller.Add(groupBox3);
         }
 
         /// <summary>
@@ -421,8 +455,9 @@
         private System.Windows.Forms.TextBox textBoxait;
         private System.Windows.Forms.Label label_altiskontotutarpt;
         /// <summary>
-        /// groupBox3 is the field passed to RemoveWindow in OnVisibleChanged. Renaming or removing
-        /// it means changing that override too.
+        /// groupBox3 is registered in the constructor as the first control kept out of the skin,
+        /// so OnVisibleChanged passes it to RemoveWindow. Renaming or removing it means changing
+        /// that registration too.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.TextBox textBox_cahead;
